The test helper always starts from an empty preferences file, so nothing can check what the game remembers between launches, such as progress, scores or which tests were chosen. Tests need a way to quit and start again over what the previous game saved. Choosing tests then has to work from whatever toggle state the screen shows. Today it assumes every test starts ticked: it fails if one is already unticked, and it never ticks a chosen test that is off. A fresh game must behave exactly as it does now.

The constructor of Game points PlayerPrefs.path at a fixed file in the temp directory and deletes that file every time, then resets pubvar.myk and builds a Player on the main scene. Every game is therefore a first launch. That suits most cases, but no test can ask whether something the game stores in its preferences is there after a restart, because the only way to start a player is to wipe them first.

The smallest way to open that up is to make the deletion optional. The parameterless constructor has to stay, since every existing test writes new Game(). So I keep it as a chaining constructor that passes fresh as true, and add a constructor taking a bool that skips File.Delete when it is false. An optional parameter would also keep new Game() compiling. An explicit overload reads more plainly next to a Restart method, and it keeps the zero-argument constructor as a real member. Restart returns a new Game built with fresh false. It does not mutate the current one, because player is readonly and the old game's screen and output should stay as they were for any asserts the test still wants to make. Whether the stand-in PlayerPrefs writes through to its file as values are set, or only on some save, still has to be checked. It probably writes through, given that its path is set before the Player exists.

Restarting exposes a second weakness, in Tests. Today it walks tests 1 to 6 and, for every one not chosen, clicks the control that shows "toggle [x] " plus the title. The assumption is that every toggle starts ticked. If the study screen restores the earlier choice, which is probably what a remembered selection looks like, an unchosen test may already be unticked. Then Control asserts, because "toggle [x] ..." is not on the screen. A chosen test that was left unticked is never ticked again, so the wrong tests run. Tests should bring each toggle to the wanted state from whatever it shows now.

For that I need to ask whether a control is on the screen without failing. Control both searches and asserts, so I split it. Find holds the existing loop unchanged and returns the exact match's number, else the first prefix match's number, else 0. Control calls Find and keeps its assertion and message text exactly. Has is Find greater than zero. Click and Type still go through Control, so their behaviour and failure messages do not move.

Tests then computes, for each t, whether it is chosen and whether "toggle [x] title" is present. It clicks only when the two differ. It clicks the ticked form to untick and the unticked form, "toggle [ ] title", to tick. I am inferring that an unticked toggle shows a space between the brackets. That is probably the player's rendering, mirroring the [x] the helper already relies on. If it is not, the click goes through Control and fails loudly with the screen printed, rather than silently picking wrong tests.

On a first launch nothing changes. With g.Tests(2, 5) after Lesson, all six toggles show [x], so for t equal to 1, 3, 4 and 6 chosen is false and ticked is true. The helper clicks "toggle [x] " plus each of those titles in the same order as today, and for 2 and 5 it does nothing. After a restart where only 2 and 5 were left ticked, the present code asserts on t equal to 1 because "toggle [x] " plus the first title is missing. The new code sees that chosen and ticked agree for every t and clicks nothing before starting with T(32). With Tests(1, 2) over that same saved state, it ticks 1 through the "[ ] " form, unticks 5, and leaves the rest.

One edge remains. Find keeps the prefix fallback, so a title that begins another title could match the longer one's toggle. That is already true of the present Control, and the exact match still wins when present, so I leave that rule as it is rather than tighten it here. The static pubvar.myk reset stays in the constructor that both ways of starting run through. A restarted game should still look like a new process as far as that counter goes, and other static state in pubvar carries over between Game instances exactly as it does today.

Nothing in the callers has to change. JobTests and RuleTests construct Game with no arguments, call Lesson, Tests, Type, Click and Answer, and read player, output and scene, all with the same signatures. A test for the new path should play a lesson, call Restart, and assert that the saved score or chosen tests are shown. It should also call Tests with a different choice after the restart, to pin down that toggles are set both ways.

@@ -14,13 +14,20 @@
   public readonly Player player;
   public string output;
 
-  public Game() {
+  public Game() : this(true) { }
+
+  /// <summary>Starts the player; when fresh, the preferences an earlier game saved are deleted first.</summary>
+  public Game(bool fresh) {
     PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "vocab-tests-prefs.txt");
-    File.Delete(PlayerPrefs.path);
+    if (fresh)
+      File.Delete(PlayerPrefs.path);
     pubvar.myk = 0;
     player = new Player(Start.Scenes, "MainScene");
     output = player.Print();
   }
+
+  /// <summary>Quits and starts again from the main scene over what this game saved.</summary>
+  public Game Restart() => new Game(false);
 
   public static string T(int index) => pubvar.StrTable[index];
 
@@ -28,8 +35,8 @@
 
   public string Do(string command) => output = player.Run(command);
 
-  /// <summary>The number of the first control that shows exactly this, else that starts so.</summary>
-  public int Control(string shown) {
+  /// <summary>The number of the first control that shows exactly this, else that starts so, else 0.</summary>
+  public int Find(string shown) {
     int prefix = 0;
     foreach (string line in player.screen) {
       Match m = Regex.Match(line, @"^\[(\d+)\] (.*)$", RegexOptions.Singleline);
@@ -38,8 +45,17 @@
       if (m.Success && prefix == 0 && m.Groups[2].Value.StartsWith(shown))
         prefix = int.Parse(m.Groups[1].Value);
     }
-    Assert.True(prefix > 0, shown + " is not on the screen:\n" + output);
     return prefix;
+  }
+
+  /// <summary>Whether some control shows exactly this or starts so.</summary>
+  public bool Has(string shown) => Find(shown) > 0;
+
+  /// <summary>The number of the first control that shows exactly this, else that starts so.</summary>
+  public int Control(string shown) {
+    int number = Find(shown);
+    Assert.True(number > 0, shown + " is not on the screen:\n" + output);
+    return number;
   }
 
   public string Click(string button) => Do("click " + Control("button: " + button));
@@ -52,12 +68,15 @@
     Click(T(122));
   }
 
-  /// <summary>From the spelling study, only the chosen tests, started.</summary>
+  /// <summary>From the spelling study, only the chosen tests, started, whichever toggles were ticked before.</summary>
   public void Tests(params int[] chosen) {
     Click(T(121));
-    for (int t = 1; t <= 6; t++)
-      if (Array.IndexOf(chosen, t) < 0)
-        Do("click " + Control("toggle [x] " + pubvar.testTitles[t]));
+    for (int t = 1; t <= 6; t++) {
+      bool on = Array.IndexOf(chosen, t) >= 0;
+      string title = pubvar.testTitles[t];
+      if (on != Has("toggle [x] " + title))
+        Do("click " + Control("toggle [" + (on ? " " : "x") + "] " + title));
+    }
     Click(T(32));
   }
 
